The enemy script repeats itself in several places. The "turn to a random heading" expression is written out twice. The vector from the enemy to a camera is computed inline twice. The game-over value 10 is a bare number checked in three handlers and assigned in a fourth place. Choosing which watched room stops the enemy loops over five rooms just to compare one index. Switching the cameras uses an if/else for a boolean. I want this logic collapsed so each rule lives in one place. Behaviour stays exactly as it is: movement, sound, room stops and the scare.

The script does a handful of small jobs in `Update` and the trigger handlers. Most of them are spelled out inline, some more than once. The clearest repeat is the random turn. `transform.eulerAngles = new Vector3(transform.eulerAngles.x,Random.Range(0f,360f),transform.eulerAngles.z);` appears in `Update`, where it runs after the enemy jumps more than one unit away from camera 0. The identical line appears again in `OnTriggerStay`, where it runs while the enemy stands in the "room" trigger with cover. Both lines keep x and z and pick a yaw in [0, 360]. I pull that into one `TurnRandom()` method so the two reasons to turn share one definition of what turning means.

The second repeat is the vector to a camera. `Update` computes `controlCam.cameraObjects[controlCam.activCam].transform.position - transform.position` for the cover ray. It then reuses the same `direction` and `distance` locals for `controlCam.cameraObjects[0]...` to track the distance to camera 0. Reusing those two locals for unrelated purposes is awkward to read. A small `ToCamera(int index)` returns the vector, and each use site takes `.magnitude` where it needs it. The camera-0 check then declares its own `float distance = ToCamera(0).magnitude;`. The comparison `distance>distanceP+1` and the store into `distanceP` stay untouched.

The cover raycast is a self-contained question: what, other than something named "Camera", lies between the enemy and the active camera? Today it resets the field `coverName` to "Camera", declares `hits`, casts with `Physics.RaycastAll` over exactly the distance to the camera, and overwrites the field with each non-"Camera" hit. I move it into `FindCover()`, which uses a local `cover` starting at "Camera" and returns it. `Update` assigns the result to `coverName`. The field still has to exist, because `OnTriggerStay` reads it as "the raycast of the last Update", and that comment stays true. The ray origin, direction and length are the same as before. The last non-"Camera" hit still wins, because the loop order over the returned array is unchanged. The existing comment about the enemy freezing when nothing covers it moves along with the code, onto the method.

The bare 10 is the fourth target. `Update`, `OnTriggerStay` and `OnTriggerExit` each open with `controlCam.gameMode!=10`, and the scare block assigns `controlCam.gameMode=10`. Only a comment on `Update` says what 10 means. I add a private const `gameOverMode` with that comment and a `GameRunning()` method for the three checks. The assignment uses the constant as well. The value stays 10, so `ControlCam` and anything else comparing `gameMode` see the same number. The comment above the scare block says it "sets gameMode to 10", which is still literally true.

I considered replacing the three opening checks with early returns to flatten the nesting. That would reindent every body in the class and bury the real simplifications in whitespace. A named check gives the same clarity at each entry point and keeps the shape of the handlers.

The room loop in `OnTriggerStay` is the most roundabout piece. It runs `i` from 1 to 5 and stops the enemy when `other.name== "room"+i && controlCam.activCam==i`. At most one iteration can match, the one with `i` equal to `activCam`, so the loop is a range check on `activCam` plus one name comparison. The new condition reads `controlCam.activCam>=1 && controlCam.activCam<6 && other.name== "room"+controlCam.activCam`.

Take the enemy in trigger "room3" with `activCam` 3. The old loop matches at `i` = 3, sets `move=false` and logs "3_3". The new condition holds, sets `move=false` and logs `""+controlCam.activCam+"_"+controlCam.activCam`, also "3_3". With `activCam` 0, the lobby camera the scare forces, and trigger "room0", the old loop never reaches `i` = 0 and nothing happens. The new range check rejects 0 as well. With `activCam` 6 and trigger "room6" both versions do nothing, because the old bound was `i<6`. The plain "room" trigger never equals "room" followed by a digit in either version. I keep the range check explicit instead of trusting the camera count, because the old loop bounded it at 1..5 regardless of how many cameras exist.

The camera switch in the scare block is the smallest item. The loop activates index 0 and deactivates the rest through an if/else with two `SetActive` calls. `SetActive(i==0)` says the same thing in one line. The loop bounds, the preceding `controlCam.activCam=0` and the following `timer=0` stay as they are. Activation order is unchanged: index 0 first, then the others in ascending order.

`GetComponent<AudioSource>()` is also repeated heavily. Holding onto the component would be a caching change rather than a simplification of this script's rules, so I leave those calls alone. The `move`/`stayFrame` handshake also stays exactly where it is. Its placement before the room check matters: the first stay message of a frame clears the stop, and later ones may only set it.

Nothing public changes. `controlCam`, `speedMove` and `scream` keep their names, and the new members are private or default-private. Elsewhere the program builds the enemy with `go.AddComponent<Enemy>()` in a test, and that compiles and behaves the same. Unity calls `Start`, `Update`, `OnTriggerStay` and `OnTriggerExit` by name, and their signatures are unchanged. The helpers live between `OnTriggerExit` and the trailing fields, so the file still reads in lifecycle order.

A test should pin the room rule at its edges. Stays in "room1" and "room5" with the matching camera active must clear `move`. A stay in "room1" with camera 2 active must not, and neither should a stay with camera 0 active in a trigger named "room0". The cover check deserves a case where the only collider on the ray is named "Camera", which must leave the enemy still and silent. A second case should put a wall on the ray and let the enemy advance at `gameMode*speedMove` per second. Finally, once the "gameover" trigger fires, the next `Update` should leave exactly camera 0 active and `gameMode` at 10. After that, no handler should move the enemy or touch the audio.

@@ -20,20 +20,9 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// gameMode 10 is the game-over state; once it is set, nothing in Update runs.
-		if(controlCam.gameMode!=10){
-			coverName="Camera";
-			RaycastHit[] hits;
-			Vector3 direction = (controlCam.cameraObjects[controlCam.activCam].transform.position - transform.position);
-			float distance = direction.magnitude;
-			hits = Physics.RaycastAll(transform.position,direction,distance);
-			foreach(RaycastHit hit in hits){
-				// Any collider not named "Camera" between the enemy and the active camera counts
-				// as cover; with no hits, coverName stays "Camera" and the enemy freezes.
-				if(hit.collider.name!="Camera"){
-					coverName = hit.collider.name;
-				}
-			}
+		// Once the game is over, nothing in Update runs.
+		if(GameRunning()){
+			coverName=FindCover();
 			if(coverName!="Camera" && move){
 				// Speed scales with gameMode, so night 3 moves three times faster than night 1.
 				controller.Move(transform.forward*controlCam.gameMode*speedMove*Time.deltaTime);	
@@ -41,12 +30,11 @@
 			}else{
 				GetComponent<AudioSource>().volume=0;
 			}
-			direction = (controlCam.cameraObjects[0].transform.position - transform.position);
-			distance = direction.magnitude;
+			float distance = ToCamera(0).magnitude;
 			// If the enemy moved more than 1 unit away from camera 0 since the last frame, it
 			// turns to a random heading.
 			if(distance>distanceP+1){
-				transform.eulerAngles = new Vector3(transform.eulerAngles.x,Random.Range(0f,360f),transform.eulerAngles.z);
+				TurnRandom();
 			}
 			distanceP=distance;
 	        // Poses the enemy in front of camera 0 for the scare, then sets gameMode to 10 so this
@@ -59,19 +47,15 @@
 				GetComponent<AudioSource>().PlayOneShot (scream);
 				controlCam.activCam=0;
 				for(int i=0;i<controlCam.cameraObjects.Length;i++){
-					if(i==0){
-	                    controlCam.cameraObjects[i].SetActive(true);
-	                }else{
-	                    controlCam.cameraObjects[i].SetActive(false);
-	                }
+					controlCam.cameraObjects[i].SetActive(i==0);
 				}
-				controlCam.gameMode=10;
+				controlCam.gameMode=gameOverMode;
 	            controlCam.timer=0;
 	        }
 	    }	
 	}
 	void OnTriggerStay(Collider other){
-		if(controlCam.gameMode!=10){
+		if(GameRunning()){
       		if (other.name== "gameover"){
 				gOver=true;
 			}
@@ -81,30 +65,54 @@
 				move=true;
 				stayFrame=Time.frameCount;
 			}
-			for(int i=1;i<6;i++){
-				// Triggers room1 to room5 match cameras 1 to 5, so the enemy halts inside the room
-				// being watched.
-				if(other.name== "room"+i && controlCam.activCam==i){
-					move=false;
-					Debug.Log(""+i+"_"+controlCam.activCam);	
-				}
+			// Triggers room1 to room5 match cameras 1 to 5, so the enemy halts inside the room
+			// being watched.
+			if(controlCam.activCam>=1 && controlCam.activCam<6 && other.name== "room"+controlCam.activCam){
+				move=false;
+				Debug.Log(""+controlCam.activCam+"_"+controlCam.activCam);
 			}
 			if(other.name== "Camera" && !GetComponent<AudioSource>().isPlaying){
 				GetComponent<AudioSource>().Play ();
 			}
 			// coverName comes from the raycast of the last Update.
 			if(other.name== "room" && coverName!="Camera"){
-				transform.eulerAngles = new Vector3(transform.eulerAngles.x,Random.Range(0f,360f),transform.eulerAngles.z);
+				TurnRandom();
 			}
 		}
 	}
 	void OnTriggerExit(Collider other){
-		if(controlCam.gameMode!=10){
+		if(GameRunning()){
       		if (other.name == "Camera" && GetComponent<AudioSource>().isPlaying){
 				GetComponent<AudioSource>().Stop();
 	   		}
 		}
 	}
+	// gameMode 10 is the game-over state.
+	private const int gameOverMode=10;
+	bool GameRunning(){
+		return controlCam.gameMode!=gameOverMode;
+	}
+	// Vector from the enemy to the camera with the given index.
+	Vector3 ToCamera(int index){
+		return controlCam.cameraObjects[index].transform.position - transform.position;
+	}
+	// Any collider not named "Camera" between the enemy and the active camera counts as cover,
+	// and the last such hit gives the name; with no hits the result stays "Camera" and the enemy
+	// freezes.
+	string FindCover(){
+		string cover="Camera";
+		Vector3 direction = ToCamera(controlCam.activCam);
+		foreach(RaycastHit hit in Physics.RaycastAll(transform.position,direction,direction.magnitude)){
+			if(hit.collider.name!="Camera"){
+				cover = hit.collider.name;
+			}
+		}
+		return cover;
+	}
+	// Turns to a random heading around the vertical axis, keeping the other two angles.
+	void TurnRandom(){
+		transform.eulerAngles = new Vector3(transform.eulerAngles.x,Random.Range(0f,360f),transform.eulerAngles.z);
+	}
 	public AudioClip scream;
 	private bool gOver;
 }
